The carousel test repeats the same three steps four times: push a direction, wait 20 frames for the slide to finish, then check the image number. The wait and the check are copied by hand each time, so changing the settle time or adding a step means touching every copy. The test should state each slide once, with the same checks as today.

The SDG test drives the carousel four times with the same rhythm. It either presses Right or Left or pushes the left stick, calls pad.Frames(20) so the slide can finish, and then asserts carousel.Image. The only things that change between the four copies are the input and the expected image: 27, 26, 0 and 52. The 20-frame wait is a property of the carousel's slide and not of any single step. Having it written four times means a change to the slide length has to be found and made in four places. A new wrap case would also copy the three lines again. The repetition also buries what each step checks under the frame stepping.

I'll put a small static helper beside To_Play, which is already where the shared driving of the game lives. It takes the Pad, the sdg carousel, the input as an Action, and the image expected afterwards. It runs the input, steps 20 frames and asserts carousel.Image. I take the input as an Action rather than a button because the steps use two different calls. pad.Press takes a Pad button constant, while pad.Stick takes two shorts. A lambda covers both without my assuming anything about the type behind Pad.Right. I considered folding the zoom steps in as well. They wait 30 frames and assert Is_Zoomed and Zoom_Timer rather than Image, so they would need a different helper. They stay as they are.

Nothing about the checks changes. Today, pressing Right from 26 and waiting 20 frames expects 27. A stick push of short.MinValue and 20 frames then expects 26. With carousel.Image set to 52, Right expects 0 and Left expects 52. Under the helper, the same four inputs run in the same order with the same 20-frame waits and the same Assert.Equal on Image. The assertions fire at the same frame counts. A failure still reports the expected and actual image, though the stack trace now passes through the helper.

The setup line carousel.Image = 52 stays inline between the two pairs. It is a direct write to the carousel, not an input, and it marks the start of the wrap case. The comment about 20 extra frames moves into the helper's summary, and the comment above the first pair is reworded so it stays true. The wrap comment still describes exactly what the two calls below it check.

No imports change, since System is already imported for Func and also supplies Action. No other test uses this slide pattern. To_Play and the other tests are untouched.

@@ -29,6 +29,17 @@
             pad.Settle();
         }
 
+        /// <summary>
+        /// Gives the carousel one push, waits 20 frames so the slide can finish and checks the
+        /// image it lands on.
+        /// </summary>
+        static void Slide(Pad pad, sdg carousel, Action push, int image)
+        {
+            push();
+            pad.Frames(20);
+            Assert.Equal(image, carousel.Image);
+        }
+
         [Fact]
         public void Start_loads_all_content_and_fades_to_the_splash()
         {
@@ -232,23 +243,15 @@
                 sdg carousel = pad.Get<sdg>("SDG");
                 Assert.Equal(26, carousel.Image);
 
-                // Image is read after 20 extra frames so the slide can finish; Right adds one and
-                // a left stick push takes one away.
-                pad.Press(Pad.Right);
-                pad.Frames(20);
-                Assert.Equal(27, carousel.Image);
-                pad.Stick(short.MinValue, 0);
-                pad.Frames(20);
-                Assert.Equal(26, carousel.Image);
+                // Each slide is given time to finish before Image is read; Right adds one and a
+                // left stick push takes one away.
+                Slide(pad, carousel, () => pad.Press(Pad.Right), 27);
+                Slide(pad, carousel, () => pad.Stick(short.MinValue, 0), 26);
 
                 // Images run 0 to 52: Right from 52 wraps to 0 and Left from 0 wraps back to 52.
                 carousel.Image = 52;
-                pad.Press(Pad.Right);
-                pad.Frames(20);
-                Assert.Equal(0, carousel.Image);
-                pad.Press(Pad.Left);
-                pad.Frames(20);
-                Assert.Equal(52, carousel.Image);
+                Slide(pad, carousel, () => pad.Press(Pad.Right), 0);
+                Slide(pad, carousel, () => pad.Press(Pad.Left), 52);
 
                 // A zooms in and B zooms out, each given 30 frames for Zoom_Timer to reach
                 // Zoom_Timer_Max or 0, and the screen stays SDG throughout.
